The star rating controls always take their six star labels, zero to five stars, from one fixed set of text resources. A site that rates photos or downloads cannot word its stars differently from its forum posts without changing the wording everywhere. Let page and skin authors choose, per control, which set of resources the labels come from, by setting RatingLabelResourcePrefix in markup. The chosen set must apply both to the labels handed to the client script and to the label used in the title text. Controls that leave it unset must keep today's labels.

The labels for zero to five stars are looked up in two places. OnPreRender passes six of them to the client script as an array, and the title text picks one of them in a switch on the rounded average. Both places spell out the full resource names, PostRating_Zero through PostRating_Five, so a page author has no way to influence which texts appear. The surrounding settings, such as RatingCssClass and ImagesBaseUrl, are per control, so the look of the stars can vary while their wording cannot.

That matters because this is a base class with several quite different users. ForumPostRating, ThreadRating, MediaGalleryPostRating and the general RateableContentRating all derive from it, and wording that suits a forum post need not suit a picture. Today the only ways out are to change the shared resource texts, which alters every rating control at once, or to replace the title logic in a subclass, which leaves the script labels as they were.

I want a string property that holds the leading part of the resource name, with the star word completing it. The names already have that shape, a common PostRating_ followed by Zero, One and so on, so the prefix is the natural thing to vary. Six separate text properties would be clumsy in markup and would put wording into pages instead of the resources, where it can be translated. A single delimited list of labels has the same translation problem and also needs parsing and a rule for the wrong number of entries. A prefix avoids both.

The two lookups must not drift apart, since a visitor would then probably see one wording in the title and another while moving over the stars. I therefore route both through one small helper that joins the prefix and the star word and asks ResourceManager.GetString for the result. The helper is protected, so a derived control that builds its own title can use the same labels. The script array keeps its order and each entry still goes through JavaScript.Encode, which matters more now that the texts may come from resources a site adds itself.

Take an average of 3.25. Math.Round gives 3, so the present switch reads PostRating_Three whatever the control is set to. With the property unset the new code builds the same PostRating_Three, so the title label is unchanged. With the prefix set to PhotoRating_ it reads PhotoRating_Three, and the script array is filled from PhotoRating_Zero to PhotoRating_Five. An average of 0 takes the Zero case in the same way, in both settings.

The property stores its value in ViewState, like its neighbours. Where ImagesBaseUrl turns a missing value into an empty string, here a missing or empty value has to mean PostRating_, because an empty prefix would ask for resources called simply Zero or One. An attribute left blank in a skin then behaves as if it had not been written. An average that matches none of the six cases still leaves the label as it was before the switch, since I only change what each case reads.

A site that sets a prefix has to supply all six resources. What ResourceManager.GetString does with an unknown name still has to be checked, and I do not want to add a silent fallback to the default set, because mixed wording would hide a misspelt prefix. The property comment therefore lists the six endings. Rating_NoRatings keeps its own name, since it describes the absence of ratings and is not a star label.

A test should pin down the default first: with nothing set, and with an empty value, the six script labels and the title label come from the PostRating_ names. Then, with a custom prefix and six matching resources, the startup script should carry the six custom texts in order from zero to five, and the title should use the custom text for the rounded average. A label containing an apostrophe is worth including, to show that the encoding still applies to the script array.

@@ -207,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// Prefix of the resource names used for the star labels.  Resources ending in Zero, One, Two, Three, Four, and Five should exist for it.  Defaults to PostRating_
+		/// </summary>
+		public virtual string RatingLabelResourcePrefix
+		{
+			get
+			{
+				string _value = (string)ViewState["RatingLabelResourcePrefix"];
+				return string.IsNullOrEmpty(_value) ? "PostRating_" : _value;
+			}
+			set { ViewState["RatingLabelResourcePrefix"] = value; }
+		}
+
+		/// <summary>
 		/// Indicates whether the control hovers and responds to clicks, or simply displays an expected value
 		/// </summary>
 		public virtual bool IsReadOnly
@@ -287,12 +300,12 @@
 				ClientID + "','" +
 				ClientID + "_Value', 5, '" + Context.Response.ApplyAppPathModifier(ImagesBaseUrl) + "', false, '" +
 				RatingCssClass + "','" + RatingActiveCssClass + "','" + RatingReadOnlyCssClass + "',['" +
-				CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString("PostRating_Zero")) + "','" +
-				CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString("PostRating_One")) + "','" +
-				CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString("PostRating_Two")) + "','" +
-				CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString("PostRating_Three")) + "','" +
-				CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString("PostRating_Four")) + "','" +
-				CommunityServer.Components.JavaScript.Encode(CommunityServer.Components.ResourceManager.GetString("PostRating_Five")) + "'],");
+				CommunityServer.Components.JavaScript.Encode(GetRatingLabel("Zero")) + "','" +
+				CommunityServer.Components.JavaScript.Encode(GetRatingLabel("One")) + "','" +
+				CommunityServer.Components.JavaScript.Encode(GetRatingLabel("Two")) + "','" +
+				CommunityServer.Components.JavaScript.Encode(GetRatingLabel("Three")) + "','" +
+				CommunityServer.Components.JavaScript.Encode(GetRatingLabel("Four")) + "','" +
+				CommunityServer.Components.JavaScript.Encode(GetRatingLabel("Five")) + "'],");
 			// The first flag is read-only mode, true whenever the user cannot actually rate.
 			js.Append(!IsReadOnly && GetCanRate() ? "false" : "true");
 			js.Append(",");
@@ -324,22 +337,22 @@
 			switch ((int)Math.Round(GetRatingAverage()))
 			{
 				case 0:
-					rating = CommunityServer.Components.ResourceManager.GetString("PostRating_Zero");
+					rating = GetRatingLabel("Zero");
 					break;
 				case 1:
-					rating = CommunityServer.Components.ResourceManager.GetString("PostRating_One");
+					rating = GetRatingLabel("One");
 					break;
 				case 2:
-					rating = CommunityServer.Components.ResourceManager.GetString("PostRating_Two");
+					rating = GetRatingLabel("Two");
 					break;
 				case 3:
-					rating = CommunityServer.Components.ResourceManager.GetString("PostRating_Three");
+					rating = GetRatingLabel("Three");
 					break;
 				case 4:
-					rating = CommunityServer.Components.ResourceManager.GetString("PostRating_Four");
+					rating = GetRatingLabel("Four");
 					break;
 				case 5:
-					rating = CommunityServer.Components.ResourceManager.GetString("PostRating_Five");
+					rating = GetRatingLabel("Five");
 					break;
 			}
 
@@ -371,5 +384,15 @@
 
 			return CommunityServer.Components.ResourceManager.GetString("Rating_NoRatings");
 		}
+
+		/// <summary>
+		/// Gets the label for a number of stars, using the resources selected by RatingLabelResourcePrefix
+		/// </summary>
+		/// <param name="starName">Zero, One, Two, Three, Four, or Five</param>
+		/// <returns></returns>
+		protected string GetRatingLabel(string starName)
+		{
+			return CommunityServer.Components.ResourceManager.GetString(RatingLabelResourcePrefix + starName);
+		}
 	}
 }
